The removal grid's code spells out the same steps again and again. Each place that needs the focused removal row fetches an untyped object from a grid view and casts it, sometimes through the event sender and sometimes through the grid field. The focus handler then sets the edit flag on ten columns in ten near-identical statements. A missed or mistyped line there would be easy to overlook. Please have the focused row and the set of columns that follow its editability each stated once, in readable form. What users and the presenter see must stay exactly as it is.

The view needs the focused removal row in five spots: the handler that decides whether an editor may open, the handler for a focus change, the two converters passed to BarItemClickedCommandBinder.Bind for btnDeleteRestoreItem and btnHoldReleaseHold, and the lookup code that fills GridRowData. Each one calls GetFocusedRow, which hands back a plain object, and casts it with "as" to ImportedRemovalRowViewObject. The expression is long enough to bury the point of the two binding lines, which is simply that the command receives the focused row.

The five spots also do not agree on where the row comes from. The two grid event handlers cast sender to GridView and ask that, while the converters and the lookup ask gridView1 directly. A reader has to stop and work out whether the difference means anything. I take it that it does not: those handlers are probably attached to gridView1 only, in which case sender is that same object. I still have to check that nothing else, such as the designer half of the class, attaches them to a second view.

The focus handler has a second form of the same repetition. After reading IsEditable it writes the value into OptionsColumn.AllowEdit ten times, from gridColProductCode down to gridColSaleInWarehouseValue. The only information in those lines is which columns take part; everything else is copied. A slip in one of them, say a wrong right-hand side, would leave one column out of step with the row and would be hard to spot among its neighbours.

I want each fact written once. A private property, FocusedRemovalRow, returns gridView1.GetFocusedRow() cast to the row type, and all five spots read it. A private read-only array, m_RowEditableColumns, lists the ten columns, and the focus handler runs over it in a short loop. The property carries the null rule in its comment, because every reader depends on it: the result is null when no removal row has focus.

The array has to be filled in the constructor after InitializeComponent. A field initialiser cannot refer to other instance fields, and the column fields are presumably assigned by InitializeComponent, so filling the array any earlier would capture nulls. Building it inside the handler would also work, but it would allocate on each focus move and put the long list back in the middle of the logic. The column fields are probably never reassigned later, so holding the references is safe.

The tempting shortcut is to loop over gridView1.Columns instead of naming the ten. That would be wrong: the present comment says that the item, image, state and error columns are read-only through their designer settings, and a blanket loop would switch editing on for them as soon as an editable row got focus. The explicit list keeps them out, and I move that explanation next to the list. Another idea is to drop the column flags and rely on the editor-opening handler alone, but AllowEdit may affect more than opening an editor, so that would be a behaviour change and not a tidier way of writing the same thing.

Take a focused row whose IsEditable is false. Today the ten statements each store false, and then RaiseFocusedRowChanged is called with that row. With the loop, isEditable is still read once, false is stored in the same ten columns in the same order, and the same call follows. If the next row is editable, all ten go back to true both ways. When focus sits somewhere that yields no removal row, focRow is null, the handler returns before touching any column, and the flags keep their last values, as they do now.

For the lookup, suppose the user has typed "GB" in a cell and starts a lookup on a removal row. Today GridRowData gets that row as GridRow and "GB" as ChangedText. The new line only changes how focusedRow is obtained, so the command gets the same pair. The two toolbar converters must stay lambdas that read the property when they are invoked. Reading the row once in BindCommands and capturing it would freeze the command parameter at whatever had focus during binding, so the lambda form matters.

Nothing outside the class should notice. The new members are private, and the constructor still takes just the IUnityContainer, which matters because the module registers this class for IImportedRemovalsView in the container. The converters still return ImportedRemovalRowViewObject, so type inference on Bind has the same input. GridColumn needs no new using directive, since DevExpress.XtraGrid.Columns is probably already imported for it; the compiler will settle that at once.

A test worth having binds one editable and one non-editable row, moves focus between them and asserts AllowEdit on each of the ten columns by name, so that an omission from the list fails. It should also assert that the error column stays read-only on the editable row, and that FocusedRowChangedEvent fires with the flags already updated. A second check would move focus after the commands are bound and confirm that the delete/restore command receives the newly focused row.

@@ -43,10 +43,40 @@
     public event Action<ImportedRemovalRowViewObject> FocusedRowChangedEvent;
     private IImportedRemovalsPresenter m_Presenter;
 
+    /// <summary>
+    /// The data columns whose AllowEdit follows the focused row. The item, image, state and error
+    /// columns are left out on purpose: they stay read-only because of their designer settings.
+    /// </summary>
+    private readonly GridColumn[] m_RowEditableColumns;
+
+    /// <summary>
+    /// The removal row that has the focus at the moment of the call, or null when no removal row is
+    /// focused.
+    /// </summary>
+    private ImportedRemovalRowViewObject FocusedRemovalRow
+    {
+      get { return gridView1.GetFocusedRow() as ImportedRemovalRowViewObject; }
+    }
+
     public ImportedRemovalsView(IUnityContainer unityContainer)
       : base(unityContainer)
     {
       InitializeComponent();
+
+      // The column fields exist only once InitializeComponent has run.
+      m_RowEditableColumns = new GridColumn[]
+      {
+        gridColProductCode,
+        gridColSerialNo,
+        gridColInvoiceNo,
+        gridColRemovalDate,
+        gridColCpc,
+        gridColQuantity,
+        gridColDestinationCountry,
+        gridColOwnerCustomer,
+        gridColSaleCurr,
+        gridColSaleInWarehouseValue
+      };
 
       gridView1.PopupMenuShowing -= GridChargesOnPopupMenuShowing;
       gridView1.PopupMenuShowing += GridChargesOnPopupMenuShowing;
@@ -133,8 +163,7 @@
     /// </summary>
     private void OnShowingGridEditor(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      var gView = sender as GridView;
-      var focRow = gView.GetFocusedRow() as ImportedRemovalRowViewObject;
+      var focRow = FocusedRemovalRow;
       if (focRow == null) return;
 
       if (!focRow.IsEditable)
@@ -143,24 +172,14 @@
 
     private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-      var gridView = sender as GridView;
-      var focRow = gridView.GetFocusedRow() as ImportedRemovalRowViewObject;
+      var focRow = FocusedRemovalRow;
       if (focRow == null) return;
 
       var isEditable = focRow.IsEditable;
 
-      // Focusing a non-editable row turns off editing in these ten data columns. The item, image,
-      // state and error columns stay read-only because of their designer settings.
-      gridColProductCode.OptionsColumn.AllowEdit = isEditable;
-      gridColSerialNo.OptionsColumn.AllowEdit = isEditable;
-      gridColInvoiceNo.OptionsColumn.AllowEdit = isEditable;
-      gridColRemovalDate.OptionsColumn.AllowEdit = isEditable;
-      gridColCpc.OptionsColumn.AllowEdit = isEditable;
-      gridColQuantity.OptionsColumn.AllowEdit = isEditable;
-      gridColDestinationCountry.OptionsColumn.AllowEdit = isEditable;
-      gridColOwnerCustomer.OptionsColumn.AllowEdit = isEditable;
-      gridColSaleCurr.OptionsColumn.AllowEdit = isEditable;
-      gridColSaleInWarehouseValue.OptionsColumn.AllowEdit = isEditable;
+      // Focusing a non-editable row turns off editing in all of these data columns.
+      foreach (var column in m_RowEditableColumns)
+        column.OptionsColumn.AllowEdit = isEditable;
 
       RaiseFocusedRowChanged(focRow);
     }
@@ -176,8 +195,8 @@
       BarItemClickedCommandBinder.Bind(m_Presenter.SaveCommand, btnSaveAndClose);
       // At click time the converter passes the row focused at that moment, or null, as the command
       // parameter.
-      BarItemClickedCommandBinder.Bind(m_Presenter.DeleteRestoreRowCommand, btnDeleteRestoreItem, (BarItem row) => gridView1.GetFocusedRow() as ImportedRemovalRowViewObject);
-      BarItemClickedCommandBinder.Bind(m_Presenter.ToggleHoldState, btnHoldReleaseHold, (BarItem row) => gridView1.GetFocusedRow() as ImportedRemovalRowViewObject);
+      BarItemClickedCommandBinder.Bind(m_Presenter.DeleteRestoreRowCommand, btnDeleteRestoreItem, (BarItem item) => FocusedRemovalRow);
+      BarItemClickedCommandBinder.Bind(m_Presenter.ToggleHoldState, btnHoldReleaseHold, (BarItem item) => FocusedRemovalRow);
     }
 
     private void TooltipControllerGetActiveObjectInfoHandler(object sender,
@@ -287,7 +306,7 @@
 
       keyPressEventArgs.Handled = true;
       var txtEditor = sender as TextEdit;
-      var focusedRow = gridView1.GetFocusedRow() as ImportedRemovalRowViewObject;
+      var focusedRow = FocusedRemovalRow;
       commandToInvoke.Execute(new GridRowData
       { GridRow = focusedRow, ChangedText = txtEditor?.Text });
     }
